Debris characters are only half placed in the depth bands. At setup they get the ground band, but scaling ignores their height, so they stay at full size. Draw order never sorts them, so they and their shadows keep stale or prefab orders, and their movement is never kept inside the ground band. The band itself is chosen only on the first spawn, so a reused object that comes back as another type scales against the wrong band. Every ground-like type should follow the ground band for scale, draw order and y limits, with the band chosen again on each spawn.

The scale band is set in InitOnlyOnce. That check groups Ground, Building, Debris and Base and gives them YDistance_Total from GROUND_Y_MAX minus GROUND_Y_MIN, with scaleDelta taken from config entry "106". Sky gets the sky band and entry "107". This runs once per object, guarded by hasInitOnce. Every later Init takes the reuse branch and never touches YDistance_Total or scaleDelta again.

The methods that use the band disagree about which types are ground-like. ChangeScale measures YDistance_Mine only for Ground, Building and Base, and its own comment admits that Debris keeps its last value, zero at first, so the scale stays 1. ChangeSortingOrder's ground branch covers only Ground and Building. A Debris unit therefore never gets a computed order: its renderers, canvas and shadow keep whatever they had, and SortingOrder repeats the last calculatedOrder, which is zero on a fresh object. Translate's switch lists only Ground, Building and Sky, and a comment says that Debris and Base are never limited in y. Init, meanwhile, shows the shadow for every type except Sky. So a Debris unit gets a visible shadow that is never sorted.

The second weakness is that the band is fixed at the first spawn. On later spawns Init stores the new characterData in CharacterData, and ChangeScale then measures YDistance_Mine from that type's band bottom. YDistance_Total and scaleDelta still belong to the first type. Suppose an object first spawned as Sky and is later handed Ground data. Its height would be measured from the ground minimum but divided by the sky band's height and scaled by the sky delta. Objects are probably pooled per prefab, so this may be rare, but nothing in Init prevents it. On the first call InitOnlyOnce also replaces CharacterData with Character.CharacterData before the band check. That is probably the same object, since Character's setter writes straight into this component.

My fix moves the band choice out of InitOnlyOnce into a private method that runs at the end of every Init, just before the immediate ChangeScale and ChangeSortingOrder. It reads CharacterData.selfType, the same value that ChangeScale, ChangeSortingOrder and Translate read, so on the first spawn it sees exactly the type those methods already use. It uses the same ground-like grouping InitOnlyOnce already used, including Debris and Base. It sets YDistance_Total and scaleDelta as before, from the same config entries. It also records whether a band was found and the bottom of that band.

The method reads the cached groundYMin, groundYMax, skyYMin and skyYMax rather than CharacterLoader. Those caches are filled later in InitOnlyOnce than the old check ran. That is fine, because the new method runs after InitOnlyOnce has finished. The loader values are probably constants; ChangeSortingOrder already treats the cached copies as interchangeable with them.

ChangeScale then measures YDistance_Mine from the recorded band bottom, so Debris is measured like every other ground-like type. A new early return covers a type outside both bands, which now keeps its current scale. Today such a type has YDistance_Total left at zero, so 1 - 0 * scaleDelta / 0 is NaN, and that would be written into the skeleton scale whenever FacingDirection is 1 or -1. The early return does not cover DoUpdate running before any Init, because RefreshPoint dereferences the still-null aimPoint first.

I considered reworking ChangeSortingOrder to use the recorded band, since its two formulas are algebraically the same interpolation. But its renderer layouts differ: the ground branch touches indices 0 to 3 and the shadow, while the sky branch covers every renderer. Collapsing the branches would add churn without fixing anything. Instead I widen the ground branch's type check to include Debris and Base, matching the grouping everywhere else. I also rewrite its trailing comment, since Debris and Base no longer fall through to the stale value. Only types that are neither ground-like nor Sky still repeat the last value.

Translate gets the same treatment. I add Debris and Base case labels to the ground group and replace the comment that said they are never limited. The limit still does not apply during BEAT_UP or to the leader, because the surrounding condition is unchanged. A Base-typed character probably never translates, and one flagged IsBase returns early from scaling and sorting anyway. Including Base mainly keeps all four places consistent with the grouping InitOnlyOnce already used.

Two comments become false and need mending. InitOnlyOnce says that on the first call "the type checks below" read the Character component's data, but no type checks remain below it. They are now in the rest of Init. The comment before the final ChangeScale in Init should also say why the band is chosen again there.

Here is a worked example. Take a ground band from -3 to 1, scaleDelta 0.2, ground orders 100 to 500, and a Debris unit facing right at y = -1. Today YDistance_Mine stays 0 and currentScale is 1. calculatedOrder is never computed, so on a fresh object SortingOrder is 0 and the renderers keep their prefab orders. With the change, YDistance_Mine is 2 and the scale is 1 - 2 * 0.2 / 4 = 0.9. The order is 100 + 0.5 * 400 = 300, so renderer 0 and the shadow get 300 and the canvas gets 301. The same unit walking upward at y = 1.2 is stopped from moving further up, where today the y offset passes through.

A second example is a pooled object first spawned as Sky and then re-initialised as Ground at y = -1. Today it divides a height of 2 by the sky band's height and uses the "107" delta. With the change, Init picks the ground band again, and the result matches a fresh Ground unit at 0.9.

Ground, Building and Sky units see no difference. Their band bottom, YDistance_Total and scaleDelta come out the same, Translate's ground and sky cases keep their bounds, and the sort formulas are untouched. The only cost is reading one config entry once per spawn instead of once per object. As a side effect, a config value changed mid-run is picked up on the next spawn.

A test should spawn a Debris unit at a known y and check the skeleton scale, renderer 0's order, the shadow's order and SortingOrder. It should move that unit past GROUND_Y_MAX with a positive y and confirm the offset is dropped. It should also re-Init one object from Sky data to Ground data and confirm the scale matches a fresh Ground spawn. Finally, a Ground unit's scale and order should be the same as before.

@@ -166,6 +166,14 @@
     private float skyYMax;
     private float skyYMin;
 
+    /// <summary>
+    /// Set by ResolveBand on every Init from the current selfType. hasBand is false for a type
+    /// that belongs to neither band, and bandYMin is the bottom of the chosen band that
+    /// ChangeScale measures from.
+    /// </summary>
+    private bool hasBand;
+    private float bandYMin;
+
     private int GroundSortingOrderMax;
     private int GroundSortingOrderMin;
     private int SkySortingOrderMax;
@@ -436,7 +444,7 @@
         // Replaced at the end of this method by FindEveryMovement, which searches children too.
         movements = Character.movements;
         // This overwrites the CharacterData that Init stored just before the call. On the first
-        // call, the type checks below therefore read the Character component's data.
+        // call, the type checks in the rest of Init therefore read the Character component's data.
         CharacterData = Character.CharacterData;
         AI = GetComponent<AI>();
         Input = GetComponent<BaseInput>();
@@ -512,23 +520,6 @@
             deadLine = gameObject.AddComponent<DeadLine>();
         }
 
-        // The scale band is chosen once from the type seen now. Ground-like types use the ground
-        // band and config entry "106", and Sky uses the sky band and entry "107".
-        if (CharacterData.selfType == CharacterType.Ground ||
-            CharacterData.selfType == CharacterType.Building ||
-            CharacterData.selfType == CharacterType.Debris ||
-            CharacterData.selfType == CharacterType.Base)
-        {
-            YDistance_Total = CharacterLoader.Instance.GROUND_Y_MAX - CharacterLoader.Instance.GROUND_Y_MIN;
-            scaleDelta = 1 - StrategyGameData.Instance.globalDataConfig.globalDataDictionary["106"].value;
-        }
-
-        if (CharacterData.selfType == CharacterType.Sky)
-        {
-            YDistance_Total = CharacterLoader.Instance.SKY_Y_MAX - CharacterLoader.Instance.SKY_Y_MIN;
-            scaleDelta = 1 - StrategyGameData.Instance.globalDataConfig.globalDataDictionary["107"].value;
-        }
-
         // Battle mode reads scene bounds from PointConfig entry 0; every other mode reads entry 1.
         if (StrategyGameData.Instance.currentGameMode == GameMode.Battle)
         {
@@ -858,12 +849,47 @@
                 break;
         }
 
-        // Applied at once so the first rendered frame already has the right scale and order,
-        // without waiting for DoUpdate.
+        // The band is picked again on every spawn, because a reused object may come back as a
+        // different type. Scale and order are then applied at once so the first rendered frame
+        // already has them, without waiting for DoUpdate.
+        ResolveBand(CharacterData.selfType);
         ChangeScale();
         ChangeSortingOrder();
 
         hasInitOnce = true;
+    }
+
+    /// <summary>
+    /// 根据类型选择地面或天空的y轴区间（每次出场都重新选择）
+    /// </summary>
+    private void ResolveBand(CharacterType selfType)
+    {
+        // Ground-like types use the ground band and config entry "106", and Sky uses the sky band
+        // and entry "107". Any other type gets no band, so ChangeScale leaves it as it is. The
+        // cached band limits are filled by InitOnlyOnce, which has always run before this.
+        if (selfType == CharacterType.Ground ||
+            selfType == CharacterType.Building ||
+            selfType == CharacterType.Debris ||
+            selfType == CharacterType.Base)
+        {
+            hasBand = true;
+            bandYMin = groundYMin;
+            YDistance_Total = groundYMax - groundYMin;
+            scaleDelta = 1 - StrategyGameData.Instance.globalDataConfig.globalDataDictionary["106"].value;
+        }
+
+        else if (selfType == CharacterType.Sky)
+        {
+            hasBand = true;
+            bandYMin = skyYMin;
+            YDistance_Total = skyYMax - skyYMin;
+            scaleDelta = 1 - StrategyGameData.Instance.globalDataConfig.globalDataDictionary["107"].value;
+        }
+
+        else
+        {
+            hasBand = false;
+        }
     }
 
     /// <summary>
@@ -1008,11 +1034,14 @@
         //先写死sky，sky不处于地面y轴限制，角色只能处于sky的y轴移动范围中
         if (Character.State != CharacterState.BEAT_UP && !IsLeaderPlayer)
         {
-            // Debris and Base types match no case, so their y movement is never limited.
+            // Every ground-like type, Debris and Base included, is held to the ground band and Sky
+            // to the sky band, matching the bands that scale and draw order use.
             switch (CharacterData.selfType)
             {
                 case CharacterType.Ground:
                 case CharacterType.Building:
+                case CharacterType.Debris:
+                case CharacterType.Base:
                     if (transform.position.y > CharacterLoader.Instance.GROUND_Y_MAX)
                     {
                         //如果向上走，则锁死
@@ -1209,25 +1238,14 @@
     /// </summary>
     private void ChangeScale()
     {
-        // Bases and the leader keep their prefab scale.
-        if (IsBase || IsLeaderPlayer)
+        // Bases and the leader keep their prefab scale, and a type outside both bands keeps its
+        // current scale.
+        if (IsBase || IsLeaderPlayer || !hasBand)
             return;
 
-        //地上的单位
-        if (CharacterData.selfType == CharacterType.Ground ||
-            CharacterData.selfType == CharacterType.Building ||
-            CharacterData.selfType == CharacterType.Base)
-        {
-            // Debris is not listed here, so it keeps the YDistance_Mine from its last update,
-            // which is zero at first, giving scale 1.
-            YDistance_Mine = transform.position.y - CharacterLoader.Instance.GROUND_Y_MIN;
-        }
-
-        //空中的单位
-        if (CharacterData.selfType == CharacterType.Sky)
-        {
-            YDistance_Mine = transform.position.y - CharacterLoader.Instance.SKY_Y_MIN;
-        }
+        // Height above the bottom of the band picked for this spawn, measured the same way for
+        // every ground-like type, Debris included, and for Sky.
+        YDistance_Mine = transform.position.y - bandYMin;
 
         // Example: with the ground band from -3 to 1 (total 4), scaleDelta 0.2 and y = -1,
         // YDistance_Mine is 2 and currentScale = 1 - 2 * 0.2 / 4 = 0.9. Units higher on the screen
@@ -1258,9 +1276,11 @@
         if (IsBase || IsLeaderPlayer)
             return;
 
-        //地面的
+        //地面的（含Debris和Base类型）
         if (CharacterData.selfType == CharacterType.Ground ||
-            CharacterData.selfType == CharacterType.Building)
+            CharacterData.selfType == CharacterType.Building ||
+            CharacterData.selfType == CharacterType.Debris ||
+            CharacterData.selfType == CharacterType.Base)
         {
             // Lower y gives a higher order, so units nearer the bottom draw in front. Example:
             // with groundYMax 1, groundYMin -3, orders 100 to 500 and y = -1, the ratio is -2 / -4
@@ -1327,7 +1347,8 @@
             Canvas.sortingOrder = (int)calculatedOrder + 1;
         }
 
-        // Published for other code. Debris and Base types repeat the last computed value, or zero.
+        // Published for other code. Types that are neither ground-like nor Sky repeat the last
+        // computed value, or zero.
         SortingOrder = (int)calculatedOrder;
     }
 
